Ability descriptions are plain text, so any number they quote has to be typed a second time beside the row's real value. When a designer retunes damage or duration, the description silently goes stale. Let a row's description quote its own amounts by writing the effect's key in angle brackets, such as <Damage> or <HealPct>, much as the display text already uses <val>. Percent effects should read as percentages, without the sign, with at most two decimals. Any other bracketed text must come through untouched, and descriptions without such marks must read exactly as today. DisplayText stays as it is.

Today Populate loads the description with a single LoadString call and stores it, and the Description property returns that field. Nothing in between looks at the text. The same row also carries the numbers the text talks about, such as the shield radius and the rain amount read near the end of Populate. The two live side by side with no link, so a sentence that quotes a number is only right until someone changes that number.

The cause is simply that a description has no way to refer to its row. If a row says "Deals <Damage> damage for <Duration> turns" with Damage 40 and Duration 2, the player sees the brackets and the key names exactly as written. The only option today is to type 40 and 2 into the text and remember to keep them in step.

The program already has a convention close to what I need. The ability sequencer replaces "<val>" in DisplayText with a string it is given, so angle brackets are familiar to whoever writes these rows. One "<val>" can only stand for one number, though, and a description often wants two. Using the row key itself as the mark removes the question of which number is meant.

I fill the marks inside Populate rather than in the code that shows descriptions. The object holds both the text and the amounts, and every reader of Description then gets the finished sentence without having to know about the marks. The property stays a plain getter with the same type, so existing readers compile unchanged, and the text is worked out once per load instead of on each read.

Order matters here. The description is loaded fourth, before any amount. Filling it at that point would use zeros on a fresh instance, and on a second Populate it would use the previous row's numbers, which is worse because the result looks plausible. So the load stays where it is, and FillDescription runs as the last statement, once every field has its new value. A short comment at the load explains why the raw text sits there for a while.

I could look the key up in the row dictionary instead of writing a switch over fields. That is shorter, but it would print whatever raw object the row holds, would find nothing for a key the row omits, and would let a text pull in entries that are not amounts. Reading the fields means the text shows the same value the rest of the program gets, fallback included. A row that writes <Heal> without setting Heal reads "0", which is at least true.

LookUpAmount therefore lists the effect amounts by the keys Populate uses and returns null for everything else. AnimTrigger and the row's id are left out on purpose, since they are wiring and no player should read them. Matching is exact, so <damage> in lower case is not a mark. That fits the loaders, which are also given keys in one fixed spelling.

Percent effects need converting. The ability processor shows AttackBonusPct as 100 times the stored value, so these fields are fractions, and a description should read 25 for 0.25. I follow the same habit of giving only the number and leaving the percent sign to the text. MassScaleUp, MassScaleDown, the range values and ShieldRadius carry no Pct in their names, so they print as stored.

The processor casts to int, which truncates. For a description I prefer a format with up to two decimals. A HealPct of 0.125 then reads "12.5" rather than "12", and a product that lands a hair under a whole number because of float precision still prints as that whole number. The banner and the description can differ for such fractional percentages, and I accept that, because the description is the more exact of the two. The invariant culture keeps the decimal point a point on every device.

Take the first example through the new code. The scan finds "<" after "Deals ", finds the next ">", and looks up "Damage", which gives "40". It copies the text before the bracket, appends the number and carries on behind the ">". The second mark gives "2", the tail " turns" is copied, and Description reads "Deals 40 damage for 2 turns".

Text that uses brackets for something else has to survive. With HealPct at 0.125, "Heals <HealPct>% <b>now</b>" becomes "Heals 12.5% <b>now</b>", because "b" and "/b" are not amounts. After a failed lookup the scan moves just past the opening bracket, not past the closing one. That makes "Below < 50: <Heal>" work: the first bracket pairs with the final ">", the lookup fails, and the real mark is still found on the next round.

A lone "<" with no ">" after it ends the loop, and the remainder is copied as it stands. A null or empty description is returned directly, so those two cases keep the value they have today. A description with no "<" at all passes through with equal contents. The one visible difference is for a row that already contains one of these exact keys in brackets, and showing the literal key there is hardly intended.

One thing still has to be checked. If some descriptions are keys into a translation table that is consulted after this class, marks inside the translated text would not be filled, because Populate only sees the key. If TFUtils.LoadString already returns the final wording, it works for every language. Either way, rows without marks are unaffected.

A test should pin the two examples, then the lone bracket, the stray bracket before a real mark, an unknown name such as <val>, and an omitted amount reading "0". The most valuable case calls Populate twice on one instance with different Damage values and expects the second number, since that guards the order. Another should confirm that DisplayText still returns "<val>" untouched, because the sequencer does its own replacement on it.

@@ -3,10 +3,14 @@
  * through the TFUtils loaders, and each call names a key and a fallback value. The public
  * properties only return those fields. Nothing else writes the fields, so an instance read before
  * Populate yields null strings, zeros, false and value zero of each enum. Populate assigns every
- * field, so a second call replaces all of them.
+ * field, so a second call replaces all of them. The description is the one text that is not kept
+ * as loaded: once the amounts are read, Populate puts them in place of the keys it quotes in angle
+ * brackets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// One ability blueprint (Blueprints/Ability.json): what it does to its targets, how long, how it
@@ -28,6 +32,10 @@
 		HighestHealth
 	}
 
+	// Brackets around an effect key quoted in a description, as in "Deals <Damage> damage".
+	private const char TokenOpen = '<';
+	private const char TokenClose = '>';
+
 	/// <summary>
 	/// KFFID and DeNAID are both read from the row under separate keys; DeNAID comes from the key
 	/// "id", not from a key of its own name.
@@ -35,6 +43,10 @@
 	public string KFFID { get { return _KFFID; } }
 	public int DeNAID { get { return _DeNAID; } }
 	public string Name { get { return _Name; } }
+	/// <summary>
+	/// The row's description with its quoted amounts filled in: &lt;Damage&gt; reads as the Damage
+	/// of this row. Percent fields read as percentages without the sign, so 0.25 reads as 25.
+	/// </summary>
 	public string Description { get { return _Description; } }
 	public string DisplayText { get { return _DisplayText; } }
 	public string IconSpriteName { get { return _IconSpriteName; } }
@@ -121,13 +133,15 @@
 	/// <summary>
 	/// Reads all fields from one row dictionary, one key per field, with the fallback passed beside
 	/// each key. Keys are spelled as given here, mostly capitalised, with "id", "name" and
-	/// "description" in lower case.
+	/// "description" in lower case. The description is completed last, because it may quote any of
+	/// the amounts read after it.
 	/// </summary>
 	public void Populate(Dictionary<string, object> dict)
 	{
 		_KFFID = TFUtils.LoadString(dict, "KFFID", string.Empty);
 		_DeNAID = TFUtils.LoadInt(dict, "id", 0);
 		_Name = TFUtils.LoadString(dict, "name", string.Empty);
+		// Still the raw text here; the amounts it quotes are not read yet.
 		_Description = TFUtils.LoadString(dict, "description", string.Empty);
 		_DisplayText = TFUtils.LoadString(dict, "DisplayText", string.Empty);
 		_IconSpriteName = TFUtils.LoadString(dict, "IconSpriteName", string.Empty);
@@ -171,5 +185,88 @@
 		_ShieldRadius = TFUtils.LoadFloat(dict, "ShieldRadius", 0f);
 		_RainAmount = TFUtils.LoadInt(dict, "RainAmount", 0);
 		_BonusStageUsable = TFUtils.LoadBool(dict, "BonusStageUsable", false);
+		// Must stay last: it reads the fields assigned above.
+		_Description = FillDescription(_Description);
+	}
+
+	/// <summary>
+	/// Replaces each effect key quoted in angle brackets with this row's amount. Any other
+	/// bracketed text, such as a markup tag, is kept as written.
+	/// </summary>
+	private string FillDescription(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		StringBuilder filled = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			int open = text.IndexOf(TokenOpen, pos);
+			int close = open < 0 ? -1 : text.IndexOf(TokenClose, open);
+			if (close < 0)
+			{
+				break;
+			}
+
+			string amount = LookUpAmount(text.Substring(open + 1, close - open - 1));
+			if (amount == null)
+			{
+				// Step over the bracket only, so a key quoted after a stray one is still found.
+				filled.Append(text, pos, open + 1 - pos);
+				pos = open + 1;
+			}
+			else
+			{
+				filled.Append(text, pos, open - pos);
+				filled.Append(amount);
+				pos = close + 1;
+			}
+		}
+		filled.Append(text, pos, text.Length - pos);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// The amount stored under an effect key, as text for the player, or null if the key names no
+	/// amount. Keys are spelled as in Populate.
+	/// </summary>
+	private string LookUpAmount(string key)
+	{
+		switch (key)
+		{
+			case "Duration": return _Duration.ToString();
+			case "Heal": return _Heal.ToString();
+			case "HealPct": return FormatAmount(100f * _HealPct);
+			case "Damage": return _Damage.ToString();
+			case "DamagePct": return FormatAmount(100f * _DamagePct);
+			case "AttackBonus": return _AttackBonus.ToString();
+			case "AttackBonusPct": return FormatAmount(100f * _AttackBonusPct);
+			case "AttackPenalty": return _AttackPenalty.ToString();
+			case "AttackPenaltyPct": return FormatAmount(100f * _AttackPenaltyPct);
+			case "DefenseBonus": return _DefenseBonus.ToString();
+			case "DefenseBonusPct": return FormatAmount(100f * _DefenseBonusPct);
+			case "DefensePenalty": return _DefensePenalty.ToString();
+			case "DefensePenaltyPct": return FormatAmount(100f * _DefensePenaltyPct);
+			case "RangeBonus": return FormatAmount(_RangeBonus);
+			case "RangePenalty": return FormatAmount(_RangePenalty);
+			case "IndicatorRangeBonus": return _IndicatorRangeBonus.ToString();
+			case "MassScaleUp": return FormatAmount(_MassScaleUp);
+			case "MassScaleDown": return FormatAmount(_MassScaleDown);
+			case "TurnBump": return _TurnBump.ToString();
+			case "ShieldRadius": return FormatAmount(_ShieldRadius);
+			case "RainAmount": return _RainAmount.ToString();
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// At most two decimals and no trailing zeros, with a point on every device.
+	/// </summary>
+	private static string FormatAmount(float amount)
+	{
+		return amount.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 }
